Solution and web site path checks give misleading results. If the scan target does not exist, every non-empty path fails with "Solution file not exists" or "Web site folder not exists", so the real cause is hidden. If a folder has the solution's name, or a file has the web site folder's name, the message still says the entry is missing. If the target is a single file, a web site folder whose name matches that file passes, although a file can never be a web site folder. Each case needs its own clear rejection so users can fix their settings.

Today the validator computes a single flag, isFileTarget, from `scanTarget.AsPath().Exists(out bool isDirectory, false) && !isDirectory`. It then answers one yes-or-no question through the local function NestedPathExists. For a file target it compares the trimmed nested path with the target's file name, case-insensitively. For anything else it combines the root with the nested path and asks whether the result is a file or a directory, depending on nestedPathIsDirectory. Every "no" becomes the same "not exists" exception in the Solution and Website branches.

This loses information in three places. First, a missing scan target is treated as a folder. The combined path then cannot exist, and the user is told that their solution file or web site folder is missing, when the real problem is the target itself. The comment above isFileTarget already admits this. Second, when the combined path does exist but is the wrong kind, the message still says "not exists". That covers a folder named App.sln, or a plain file where the web site folder should be. Third, for a file target, nestedPathIsDirectory is ignored completely. A web site folder setting whose text equals the target's file name passes, even though a single file cannot be a web site folder.

I want the lookup to return a small status instead of a bool, and the two branches to turn each status into a specific InvalidSettingsException. The statuses are Found, NotFound, WrongKind and TargetNotFound. They live in a private nested enum, so nothing outside the class sees them. The local function keeps its signature apart from the return type and its name. It now returns TargetNotFound first when the target does not exist. For file targets it returns WrongKind as soon as a directory is asked for, and otherwise keeps the existing name comparison. For directory targets it checks the expected kind first. Only when that fails does it probe the other kind, to tell WrongKind from NotFound.

I considered adding a separate up-front check that throws whenever the target is missing, before the switch on ProjectType. That would change behaviour for settings that never reach a lookup: ProjectType None, or an empty SolutionFile or WebSiteFolder. Today those pass against a missing target, and other code probably reports a missing target in its own way. Keeping the check inside the lookup means the new "Scan target not exists" message appears only where a "not exists" message was already thrown. I also considered throwing from inside the local function. Returning a status keeps the message wording in the branches, where the setting names already appear. It also lets the Website branch word the file-target case differently from the plain wrong-kind case, using a `when isFileTarget` case guard.

Walking through examples: take a directory target /work/repo that contains a folder named App.sln, with SolutionFile App.sln. Today the file check fails and the user gets "Solution file not exists: App.sln". With the new lookup, FileExists fails, DirectoryExists succeeds, and the message is "Solution file is a directory: App.sln". Now take a target that is an existing file /work/site/Web, with ProjectType Website and WebSiteFolder Web. Today the name comparison succeeds and validation passes. Afterwards it throws "Web site folder not supported for a file scan target: Web". A missing target /work/gone with SolutionFile ./App.sln currently yields "Solution file not exists: App.sln" (assuming the trimming drops the ./). Afterwards it yields "Scan target not exists: /work/gone".

Some things stay exactly as they are. The rooted-path rejections still run before any lookup, with their messages untouched. The file-target name match for solutions still passes App.sln against src/App.sln and rejects Other.sln. The "Please set project type first" default is untouched. Empty paths still skip the lookup entirely. The exception type never changes, so callers catching InvalidSettingsException keep working. Only the message text differs, apart from a web site folder for a file target now throwing where it passed, and only in the cases described above.

One subtle point: isDirectory is only meaningful when the target exists. So isFileTarget becomes `targetExists && !isDirectory`, which gives the same value as before but keeps targetExists available to the lookup. In a directory target, the second probe of the opposite kind only runs when the first probe fails. Successful lookups therefore do the same single disk check they do today. The inner switch statements have no Found case and no default. When the path is found, control falls out of the inner switch and reaches the existing break of the outer case.

The comments have to follow the behaviour. The header summary must say that entries have to be of the right kind, and that a web site folder is rejected for a file target. It should also note that a missing target gets its own message. The comment above isFileTarget currently says every nested lookup fails for a missing target, which will no longer be true, so it needs rewording. The same goes for the comment about a folder named like the solution "not passing": it still does not pass, but is now reported as the wrong kind.

Tests should cover each status in each branch. A missing target with a non-empty SolutionFile or WebSiteFolder should give the scan target message. A missing target with empty paths or ProjectType None should still pass. A folder named like the solution, and a file named like the web site folder, should give the kind messages. A file target with a matching web site folder name should now throw. A file target with a matching solution name should still pass. Existing relative paths in a directory target should pass as before, and rooted paths should keep their current messages.

@@ -2,8 +2,11 @@
  * Checks that the paths in the .NET scan settings point at something inside the scan target, and
  * throws InvalidSettingsException on the first problem. Only .NET languages are checked. For the
  * Solution and Website project types a non-empty path must be relative and must exist under the
- * target, None passes, and any other type is rejected. When the target is an existing file, the
- * path is compared with that file's name instead of being looked up on disk.
+ * target as an entry of the right kind (a file for a solution, a directory for a web site), None
+ * passes, and any other type is rejected. When the target is an existing file, a solution path is
+ * compared with that file's name instead of being looked up on disk, and a web site folder is
+ * rejected. A missing target, an entry of the wrong kind and a web site folder for a file target
+ * each get their own message.
  */
 using AI.Common.Exceptions;
 using Messages.DataContracts;
@@ -16,28 +19,47 @@
     {
         public static void ValidateDependentSettingsForScanTarget(IScanSettings scanSettings, string scanTarget)
         {
-            // False when the target is a directory or does not exist; a missing target is then
-            // treated as a folder, so every nested path lookup fails.
-            var isFileTarget = scanTarget.AsPath().Exists(out bool isDirectory, false) && !isDirectory;
+            // A missing target is reported as such once a nested path has to be looked up, instead
+            // of every lookup failing as if the nested path were absent.
+            var targetExists = scanTarget.AsPath().Exists(out bool isDirectory, false);
+            var isFileTarget = targetExists && !isDirectory;
 
-            bool NestedPathExists( string root, string nestedPath, bool nestedPathIsDirectory)
+            NestedPathStatus GetNestedPathStatus(string root, string nestedPath, bool nestedPathIsDirectory)
             {
+                if (!targetExists)
+                {
+                    return NestedPathStatus.TargetNotFound;
+                }
+
                 var trimmedPath = nestedPath?.AsPath().TrimStartCurrentDirectoryNotation() ?? string.Empty;
 
                 if (isFileTarget)
                 {
+                    // A single file can stand for a solution, never for a web site folder.
+                    if (nestedPathIsDirectory)
+                    {
+                        return NestedPathStatus.WrongKind;
+                    }
+
                     // Case-insensitive name match: a target of src/App.sln with SolutionFile
                     // App.sln passes, while Other.sln throws.
-                    return trimmedPath.OrdinalIgnoreCaseEquals(root.AsPath().GetFileName());
+                    return trimmedPath.OrdinalIgnoreCaseEquals(root.AsPath().GetFileName())
+                        ? NestedPathStatus.Found
+                        : NestedPathStatus.NotFound;
                 }
 
                 var combinedPath = root.AsPath().Combine(trimmedPath);
 
-                // A solution path must be a file and a web site path a directory, so a folder
-                // named like the solution does not pass.
-                return nestedPathIsDirectory
-                    ? combinedPath.DirectoryExists()
-                    : combinedPath.FileExists();
+                // A solution path must be a file and a web site path a directory; an entry of the
+                // other kind, such as a folder named like the solution, is reported as such.
+                if (nestedPathIsDirectory ? combinedPath.DirectoryExists() : combinedPath.FileExists())
+                {
+                    return NestedPathStatus.Found;
+                }
+
+                return (nestedPathIsDirectory ? combinedPath.FileExists() : combinedPath.DirectoryExists())
+                    ? NestedPathStatus.WrongKind
+                    : NestedPathStatus.NotFound;
             }
 
             if (scanSettings.Common.ProgrammingLanguage.IsDotNetLanguage())
@@ -57,9 +79,14 @@
                             {
                                 throw new InvalidSettingsException("Absolute path for solution file not supported: SolutionFile");
                             }
-                            if (!NestedPathExists(scanTarget, solutionFile, nestedPathIsDirectory: false))
+                            switch (GetNestedPathStatus(scanTarget, solutionFile, nestedPathIsDirectory: false))
                             {
-                                throw new InvalidSettingsException(string.Format("Solution file not exists: {0}", solutionFile));
+                                case NestedPathStatus.TargetNotFound:
+                                    throw new InvalidSettingsException(string.Format("Scan target not exists: {0}", scanTarget));
+                                case NestedPathStatus.WrongKind:
+                                    throw new InvalidSettingsException(string.Format("Solution file is a directory: {0}", solutionFile));
+                                case NestedPathStatus.NotFound:
+                                    throw new InvalidSettingsException(string.Format("Solution file not exists: {0}", solutionFile));
                             }
                         }
                         break;
@@ -73,9 +100,16 @@
                             {
                                 throw new InvalidSettingsException("Absolute path for web site folder not supported: WebSiteFolder");
                             }
-                            if (!NestedPathExists(scanTarget, webSiteFolder, nestedPathIsDirectory: true))
+                            switch (GetNestedPathStatus(scanTarget, webSiteFolder, nestedPathIsDirectory: true))
                             {
-                                throw new InvalidSettingsException(string.Format("Web site folder not exists: {0}", webSiteFolder));
+                                case NestedPathStatus.TargetNotFound:
+                                    throw new InvalidSettingsException(string.Format("Scan target not exists: {0}", scanTarget));
+                                case NestedPathStatus.WrongKind when isFileTarget:
+                                    throw new InvalidSettingsException(string.Format("Web site folder not supported for a file scan target: {0}", webSiteFolder));
+                                case NestedPathStatus.WrongKind:
+                                    throw new InvalidSettingsException(string.Format("Web site folder is a file: {0}", webSiteFolder));
+                                case NestedPathStatus.NotFound:
+                                    throw new InvalidSettingsException(string.Format("Web site folder not exists: {0}", webSiteFolder));
                             }
                         }
                         break;
@@ -87,5 +121,13 @@
                 }
             }
         }
+
+        private enum NestedPathStatus
+        {
+            Found,
+            NotFound,
+            WrongKind,
+            TargetNotFound
+        }
     }
 }
